The feedback condition should cope with a context whose orders are incomplete. Today, evaluating it fails outright when the context carries no list of orders. An empty place in that list is handed on to the feedback check as if it were a real order, so one gap can keep the remaining orders from being looked at. Missing orders should simply never match, and the orders that are present should still decide the result. Passing no context at all is a caller's mistake and should be reported as an invalid argument that names the parameter.

The Evaluate method walks context.OrderRowsToEvaluate from index zero up to its Length, hands each entry to EvaluateOrder, and returns true on the first match or false when the loop runs out. That is the right meaning for this condition: one order with the wanted feedback status is enough. What it lacks is any thought for entries or lists that are not there. It trusts three things without checking them: that the context exists, that the context has a list of orders, and that every slot in the list holds an order.

The list is the plainest failure. If OrderRowsToEvaluate is null, reading Length in the loop header throws a NullReferenceException before a single order is examined. For a filter the sensible reading of that state is the same as for an empty list: there is nothing here whose feedback could match. An empty list already gives false, because the loop body never runs, so I want the absent list to give the same answer.

The null entry is subtler, because Evaluate itself does not fail on it. It copies the entry into the local variable and passes it to EvaluateOrder, whose stated duty is to test one order against TargetValue. A null is not an order, so that call is outside its contract. Probably it throws as soon as it reads something from the order, though that would need checking there. If it does not throw, it might even report a match for an order that does not exist, which would be worse because nobody would notice.

Take a list of three entries where the first order does not match, the second is null and the third matches. With the present lines the first call returns false, the second hands null to EvaluateOrder, and if that throws, the third order is never reached and the whole evaluation is lost. With the new lines the first gives false, the second is answered false without calling EvaluateOrder, and the third gives true, so Evaluate returns true. A second example is a context whose list is null: the present lines throw at Length, while the new ones return false.

I treat a null context differently from missing orders. Missing orders are a state of the data, and a filter can answer for them. A missing context means the caller has nothing to evaluate against at all, and quietly answering false would hide that slip behind a filter that never matches. It already fails today, with a NullReferenceException from the loop header, so throwing an ArgumentNullException for "context" keeps it a failure and only makes it say what was wrong. The exception type does change, which matters only to code that catches the old one by type, and I would not expect any to do so. It needs the System namespace imported.

The alternative closest to hand is to put the null test inside EvaluateOrder. I prefer to keep it on the side that owns the loop. Evaluate is where the entries come from, and EvaluateOrder has a clear contract about one order and one target value that is worth leaving clean. So a small private method, MatchesOrder, stands between them: it answers false for a null order and otherwise returns exactly what EvaluateOrder returns. Another option would be to catch the exception around each call, but that would also swallow genuine faults in the feedback check, so I rule it out.

For the list I add a second private method, HasOrderRows, which is true only when the list exists and has at least one entry. The length half is not strictly needed, since an empty list falls through the loop to false anyway. I include it so the question "is there anything to look at" has one answer in one place. It reads OrderRowsToEvaluate again, but the loop already reads that property for every bound test and every entry, so this asks nothing new of the context.

For a context whose list is complete, the outcome stays as it is. The orders are visited in the same sequence, each real order goes to EvaluateOrder once, and the first match still ends the loop. A list made up only of null entries runs to the end and gives false, and EvaluateOrder is never called for it.

The comments need to follow. The remark about EvaluateOrder belongs next to its only call in these lines, which moves into MatchesOrder, and it should now add that a missing order never gets that far. The class summary is also a good spot to state the rule itself, because whoever next works on the feedback check will want to know that it can rely on having an order.

Tests should pin down the boundaries: a null list and an empty list both give false, a list holding only null gives false, and a null placed before a matching order still gives true. A null placed before an order that does not match should give false, which guards against the gap being counted as a match. One more test should check that a null context raises ArgumentNullException with "context" as its parameter name, so that case does not drift into the quiet false meant for missing orders.

@@ -1,4 +1,5 @@
 namespace RenvaTia.Filters.Conditions {
+    using System;
     using System.Xml;
     using System.Xml.XPath;
     using RenvaTia.Stores.eBay;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Condition for evaluating eBay feedback status
     /// </summary>
+    /// <remarks>
+    /// An order that is missing has no feedback status, so it never matches, whatever value the
+    /// condition is looking for.
+    /// </remarks>
     public partial class eBayFeedbackCondition : NameValueCondition {
         
         // Store of all possible values and names
@@ -59,14 +64,23 @@
         }
         
         /// <summary>
-        /// Evaluate the condition against the given context
+        /// Evaluate the condition against the given context. One matching order is enough.
         /// </summary>
+        /// <remarks>
+        /// A context without orders does not match. Missing entries among the orders are passed
+        /// over, so that the remaining orders still decide the result.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The context is null</exception>
         internal override bool Evaluate(ConditionContext context) {
+            if (context == null) {
+                throw new ArgumentNullException("context");
+            }
+            if (!HasOrderRows(context)) {
+                return false;
+            }
             for (int i = 0; (i < context.OrderRowsToEvaluate.Length); i++) {
                 RenvaTia.Database.SqlSchema.Order order = context.OrderRowsToEvaluate[i];
-                // EvaluateOrder is not part of this file; it must test one order against
-                // TargetValue.
-                if (this.EvaluateOrder(order)) {
+                if (this.MatchesOrder(order)) {
                     return true;
                 }
             }
@@ -80,6 +94,14 @@
             return (storeType == RenvaTia.Stores.StoreType.eBay);
         }
         
+        /// <summary>
+        /// Determine if the context has any order entries to look at
+        /// </summary>
+        private static bool HasOrderRows(ConditionContext context) {
+            return ((context.OrderRowsToEvaluate != null) 
+                        && (context.OrderRowsToEvaluate.Length > 0));
+        }
+        
         internal override void Save(XmlTextWriter xmlWriter) {
             // Saved type name; keep it stable for filters that were already stored.
             base.Save(xmlWriter, StringDecoder.Decode("ᓎᒫᓊᓢᒯᓎᓎᓍᓋᓊᓌᓔᒬᓘᓗᓍᓒᓝᓒᓘᓗ"));
@@ -90,5 +112,17 @@
             this.CloneTo(clone);
             return clone;
         }
+        
+        /// <summary>
+        /// Determine if a single entry of the context matches. A missing order never does.
+        /// </summary>
+        private bool MatchesOrder(RenvaTia.Database.SqlSchema.Order order) {
+            if (order == null) {
+                return false;
+            }
+            // EvaluateOrder is not part of this file; it must test one order against
+            // TargetValue. It is never handed a missing order from here.
+            return this.EvaluateOrder(order);
+        }
     }
 }
